For a group of double angle welded/bolted connections we can only ask for the thinnest support overall. Girders and columns are pooled, so when a thin column governs, nothing tells us which girder support is thinnest, and the reverse is true as well. The two situations are often checked separately, so we want to ask for the thinnest support among girder-aligned supports only, or column-aligned supports only. If the group has no support of the requested kind, the answer should be null. Existing requests that state no preference must keep returning what they return today.

The group-level MinimumSupport takes a ConnectionGroup and a model, asks for one support per connection, drops the nulls and, as its summary says, lets the smallest Thickness win. The header comment describes the same thing: every model member is checked against each connection, each connection yields its thinnest support, and the group yields the thinnest of those. Nowhere in that chain can a caller say which kind of support it is interested in.

That matters because two kinds are accepted. The comment in IsValidSupportOrientation says orientation passes when the support aligns as a girder or as a column. Both therefore compete on thickness alone, and a single FramingCxnSupport comes back. Whoever wants to check the girder side separately from the column side gets an answer for one of them at best, and which one depends on the thicknesses in the model.

Take a group of two connections, the first framing into a girder whose measured plate is 0.375 and the second into a column whose measured plate is 0.25. Today the per-connection results are 0.375 and 0.25, and the group answer is the column at 0.25. The girder at 0.375 is computed and then lost. With the new request, asking for girders gives 0.375, asking for columns gives 0.25, and asking without a preference still gives 0.25.

The second example shows where the restriction has to sit. Suppose one connection has two valid candidates, a girder at 0.5 and a column at 0.3125. The private overload reduces these to the column before the group ever sees them. If I filtered the per-connection results by alignment at group level, a girder request would find only a column, discard it and return null, although a girder support exists. So the restriction belongs in the query over model.Members, ahead of the reduction to one support. There the column is skipped and the girder at 0.5 survives.

For the choice itself I want a small enum, SupportAlignment, with Any, Girder and Column. A pair of booleans would allow a request for neither, which means nothing, and two separately named methods would repeat the group query. I nest the enum in this class because the choice only has meaning for this connection's supports at the moment, and it avoids putting another name in the namespace. Any comes first, so the default value of the type means no restriction.

The existing two-argument method stays and forwards with Any. I prefer an overload to an optional parameter: the current signature remains exactly what it is, and anything that binds to it by shape keeps working. ConnectionController calls MinimumSupport with a group and the project model, and that call goes on compiling and keeps its meaning.

Any deserves some care. It would be tempting to define it as girder or column and evaluate both checks again after IsValidSupport. For this class that is probably redundant, since IsValidSupport presumably consults the orientation rule already. The constructor is protected, though, so a subclass could accept some other orientation, and a repeated check would quietly throw out supports that it allows. Letting Any pass every candidate leaves the decision entirely with IsValidSupport, which is how the unrestricted search behaves now.

The alignment condition goes in as a second where clause, after IsValidSupport. That order means the girder and column checks only run on members already accepted as supports for the connection, not on every member in the model. The support is the candidate m and the beam is connection.Member, the same member whose LocalX feeds AreParallel in the following select. The thickness calculation and the parallel flag are untouched, so a support that passes the restriction is measured exactly as before.

I put the decision in one private static helper, HasRequestedAlignment, which uses the framing connection's own HasGirderAlignment and HasColumnAlignment. Inventing a geometric test of my own would risk calling something a girder that the orientation rule treats otherwise. If those two checks can both hold for the same pair, which I doubt but would want to confirm, that support counts under either request. That seems the right reading, because it satisfies both descriptions.

A value outside the enum is a programming mistake, and the helper throws ArgumentOutOfRangeException for it instead of silently treating it as unrestricted. Because the helper runs inside the query, the exception only appears once a valid candidate is reached; a group without candidates still returns null. I accept that, since no sensible caller casts an arbitrary number to this type, and a separate check up front would restate the list of values in a second place.

Null takes on a slightly wider meaning for a restricted request. It no longer says the group has no support at all, only that no connection has one of the requested kind. A connection supported only by a column simply contributes nothing to a girder request, through the same null filtering already used for connections without supports. A non-null girder answer likewise does not promise that every connection in the group has a girder. I spell out the null case in the summary of the new overload, and the header comment gains a sentence about the restriction.

Tests should pin the mixed group first: 0.375 on a girder and 0.25 on a column, giving 0.25 without a preference, 0.375 for girders and 0.25 for columns. The most valuable case is the single connection with a girder at 0.5 and a column at 0.3125, because filtering at the wrong level returns null there instead of the girder. A group supported only by columns should return null for girders and its usual support otherwise. Finally, the two-argument call and an explicit Any should return equal thicknesses for the same support member on each of these models.

@@ -4,7 +4,9 @@
  * channels and the connected end must not be released in DY; supports must be I-shapes, channels
  * or rectangular tubes aligned as girder or column. MinimumSupport checks every model member
  * against each connection with IsValidSupport, takes each connection's thinnest support, and
- * returns the thinnest of those over the group, or null when no connection has one.
+ * returns the thinnest of those over the group, or null when no connection has one. A caller can
+ * restrict the search to supports aligned as girder or as column with SupportAlignment; the
+ * restriction applies before each connection's thinnest support is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 {
 	internal class DoubleAngleWeldedBolted : FramingCxn
 	{
+		/// <summary>
+		/// Says which supports MinimumSupport may choose from.
+		/// </summary>
+		public enum SupportAlignment
+		{
+			/// <summary>
+			/// Every valid support, whatever its alignment.
+			/// </summary>
+			Any,
+
+			/// <summary>
+			/// Only supports aligned as a girder with the beam.
+			/// </summary>
+			Girder,
+
+			/// <summary>
+			/// Only supports aligned as a column with the beam.
+			/// </summary>
+			Column
+		}
+
 		/// <summary>
 		/// The single instance is made when the type initialises; the protected constructor means
 		/// only subclasses can create another.
@@ -45,7 +68,18 @@
 		/// </summary>
 		public FramingCxnSupport MinimumSupport(ConnectionGroup group, IReadonlyModel model)
 		{
-			return group.Select((Connection conn) => MinimumSupport(conn, model)).Where((FramingCxnSupport support) => support != null)
+			return MinimumSupport(group, model, SupportAlignment.Any);
+		}
+
+		/// <summary>
+		/// Finds the thinnest support in the group among those with the requested alignment.
+		/// Example: a 0.375 girder and a 0.25 column give the girder for Girder and the column for
+		/// Column or Any. Null means that no connection has a support with that alignment; the
+		/// group may still have supports of the other kind.
+		/// </summary>
+		public FramingCxnSupport MinimumSupport(ConnectionGroup group, IReadonlyModel model, SupportAlignment alignment)
+		{
+			return group.Select((Connection conn) => MinimumSupport(conn, model, alignment)).Where((FramingCxnSupport support) => support != null)
 				.Map(delegate(IEnumerable<FramingCxnSupport> supports)
 				{
 					FramingCxnSupport result;
@@ -61,13 +95,20 @@
 				});
 		}
 
-		private FramingCxnSupport MinimumSupport(Connection connection, IReadonlyModel model)
+		/// <summary>
+		/// Finds the thinnest support of one connection among those with the requested alignment,
+		/// or null when it has none.
+		/// </summary>
+		private FramingCxnSupport MinimumSupport(Connection connection, IReadonlyModel model, SupportAlignment alignment)
 		{
 			// The flag records whether the beam's LocalX is parallel to the candidate's LocalY;
 			// Thickness uses it to choose which plate of the support section to measure, and the
 			// support keeps it.
 			IEnumerable<FramingCxnSupport> enumerable = from m in (IEnumerable<IXRARIX.VisualAnalysis.Data.Structure.Member>)model.Members
 				where IsValidSupport(connection, m, model)
+				// Filtered here, before the minimum is taken, so that a thinner support of the
+				// other kind cannot hide one that was asked for.
+				where HasRequestedAlignment(m, connection.Member, alignment)
 				select ValueTuple.Create(m, FramingCxn.AreParallel(connection.Member.LocalX, m.LocalY)) into p
 				select new FramingCxnSupport(p.Item2, p.Item1, ConnectionController.Thickness(p.Item1.Section.BaseShape, p.Item2));
 			return enumerable.Map(delegate(IEnumerable<FramingCxnSupport> supports)
@@ -122,6 +163,30 @@
 			return section is I_IShape || section is IChannel || section is IRectangularTube;
 		}
 
+		/// <summary>
+		/// Tells whether an already valid support is of the kind the caller asked for. Any adds no
+		/// condition of its own, so IsValidSupport alone decides.
+		/// </summary>
+		private static bool HasRequestedAlignment(IXRARIX.VisualAnalysis.Data.Structure.Member support, IXRARIX.VisualAnalysis.Data.Structure.Member beam, SupportAlignment alignment)
+		{
+			bool result;
+			switch (alignment)
+			{
+				case SupportAlignment.Any:
+					result = true;
+					break;
+				case SupportAlignment.Girder:
+					result = FramingCxn.HasGirderAlignment(support, beam);
+					break;
+				case SupportAlignment.Column:
+					result = FramingCxn.HasColumnAlignment(support, beam);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+			return result;
+		}
+
 		protected override bool IsValidSupportOrientation(IXRARIX.VisualAnalysis.Data.Structure.Member support, IXRARIX.VisualAnalysis.Data.Structure.Member beam)
 		{
 			// Orientation passes only when the base check holds and the support aligns as a girder
